When the library starts up and finds an old-format database, it imports the paths and moves the old file aside without telling anyone. The app should be able to report how many paths came over and where the old file went.

The constructor runs `ImportOldDatabase` after migrating. When a `library.db` sits next to the new database, the method reads every row of its `Paths` table and hands each one to a `PathStore`. It then renames the file to `library.db.bak`, replacing any earlier backup. The method returns nothing and records nothing. A caller holding the `LibraryDatabase` cannot tell whether an import just happened, how much it brought in, or where the old file now lives. From the user's side, the old library file is simply renamed to `library.db.bak` in the data folder, with no notice.

I want to expose the outcome on the instance itself through two read-only properties. One is a count of the rows handed to the path store. The other is the backup file's path, which stays null when no import ran. Both are filled in during construction. `SettingsViewModel` and the other consumers already receive the same `LibraryDatabase` instance, so they can read the result afterwards with no new plumbing.

I considered returning a result from `ImportOldDatabase`, but it is private and only the constructor calls it, so a return value would still need storing somewhere. I also considered an event, but it would fire before anyone could subscribe, because the import runs inside the constructor. Plain properties with private setters are the simplest choice that fits. The count is the number of rows read, not a promise of new distinct entries. `PathStore.Add` probably skips paths it already has, and the doc comment should not claim more than the loop knows.

Here are the expected values for a few cases:
- With no old file, the early return leaves `ImportedPathCount` at 0 and `OldDatabaseBackupPath` null.
- With an old file holding three rows, the count becomes 3 and the backup path becomes the folder joined with `library.db.bak`.
- On the next start there is no old file, so the new instance reports 0 and null again.

The backup path is assigned only after `File.Move` succeeds, so it never points at a file that was not written. A test should create an old database with a couple of rows, construct the library, and check both properties. It should also check that a second construction reports nothing.

@@ -17,6 +17,18 @@
 public class LibraryDatabase
 {
     private readonly DbContextOptions<LibraryDbContext> _options;
+
+    /// <summary>
+    /// How many paths were read from the old-format database and handed to the path store when
+    /// this instance was created; zero when there was no old database to import.
+    /// </summary>
+    public int ImportedPathCount { get; private set; }
+
+    /// <summary>
+    /// Where the old-format database was moved after its import, or null when no import ran, so
+    /// the user can be told where to find it.
+    /// </summary>
+    public string? OldDatabaseBackupPath { get; private set; }
 
     public LibraryDatabase(string? databasePath = null)
     {
@@ -57,11 +69,16 @@
             cmd.CommandText = "SELECT Path, Kind FROM Paths";
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
+            {
                 new PathStore(this, reader.GetString(1)).Add(reader.GetString(0));
+                ImportedPathCount++;
+            }
         }
 
         // Renaming to .bak, replacing any earlier backup, means the next start finds no old file
         // and skips the import.
-        File.Move(oldPath, oldPath + ".bak", overwrite: true);
+        var backupPath = oldPath + ".bak";
+        File.Move(oldPath, backupPath, overwrite: true);
+        OldDatabaseBackupPath = backupPath;
     }
 }
